The app row only builds its module rows and its label once, inside the constructor that takes a SingleApp. Assigning the public SingleApp property afterwards just swaps the stored value: the old module rows, the old label and the old placeholder state stay on screen. An app whose Modules list is null also makes the constructor throw, even though the code later treats null as a valid case. Assigning an app, or assigning none, should redraw the row from scratch. A missing or empty module list should show the placeholder instead of failing.

Today the constructor that takes a SingleApp does all the work. It stores the app, walks `_singleApp.Modules` and adds one PowerListItem_Model per module to `spModel`. The first child gets a thickness of (1,0,0,0) and every later one gets (1,1,0,0). It then collapses or shows `border` depending on whether there are modules, and finally adds a PowerListItem_ItemContent label for the app to `spApp`. The SingleApp property is a plain field wrapper whose setter only assigns `_singleApp`. Nothing in the class ever reads the property again to redraw.

That causes two real problems. First, the property looks like the natural way to drive the control, but assigning it does nothing visible. Someone using the parameterless constructor, or reusing a row for a different app, gets a control whose content no longer matches its SingleApp value. Second, the foreach over `Modules` runs before the `_singleApp.Modules != null` check. A null list therefore throws a NullReferenceException, and the else branch that shows the placeholder for a null list can never be reached from that case. The comment above the loop even admits this ordering.

I want the building logic to live in one public method, which I'll call RefreshItems. The property setter calls it, and so does the constructor, by assigning the property. The existing caller does `new PowerListItem_App(app)`, so that path must give exactly what it gives today. Routing the constructor through the setter keeps one code path. I keep the order too: module rows first, then the label, as the existing comment on the label describes.

Rebuilding means removing what an earlier build added. The tempting shortcut is `spModel.Children.Clear()` and `spApp.Children.Clear()`. I don't know that these panels are empty in the XAML, though. The placeholder `border` may well sit inside one of them, and a fixed header cell is also possible. So I remove only children of the types this class itself creates: PowerListItem_Model from `spModel` and PowerListItem_ItemContent from `spApp`. A small generic helper handles this. It walks `Panel.Children` backwards and removes matches, so removing items doesn't shift the indexes still to be visited. Both panels are used through `.Children.Add`, so they are probably Panel-derived stack panels, and `Panel` comes from the System.Windows.Controls namespace that is already imported. I also considered keeping a private list of the added controls. The type filter needs no extra state and works the same way.

For the cases, a null SingleApp clears the rows, shows the placeholder and adds no label. There is no AppName to show, and passing null into the label's constructor is not something I want to rely on. A SingleApp whose Modules is null now skips the loop entirely. It then falls into the existing else branch, so the placeholder shows and the label is still added. An empty list behaves as before. The `count` variable is local to each rebuild, so the first row after a refresh again gets the (1,0,0,0) thickness and not (1,1,0,0).

Two comments become wrong and need mending. The one saying Modules must not be null goes away, and in its place I note that null is treated like an empty list. The file header says the placeholder shows only when the app has no modules. Now it also shows when there is no app, and assigning SingleApp rebuilds the rows, so I update that text. The parameterless constructor stays as it is. It still leaves the border in whatever state the XAML gives until a SingleApp is assigned, so that path keeps its current behaviour.

Take an app with two modules built through the constructor. Before and after, `spModel` holds two model rows with thicknesses (1,0,0,0) and (1,1,0,0), `border` is Collapsed, and `spApp` holds one label with the app's name. Now assign an app with zero modules to SingleApp. Today the two old rows and the old label stay and `border` stays Collapsed. With the new lines both rows and the old label are removed, `border` becomes Visible, and one label with the new name is added.

Second example: an app whose Modules is null, passed to the constructor. Today the foreach throws before anything is added, so the caller never gets a control. With the new lines the control builds with no model rows, `border` Visible, and the app's label in `spApp`.

A test should pin down several things. Repeated assignment must not pile up children: after assigning twice, `spModel` holds exactly as many PowerListItem_Model children as the last app has modules, and `spApp` holds exactly one label. The first row's thickness after a rebuild must be (1,0,0,0). Null Modules and a null SingleApp must both give a Visible border without throwing. The constructor path must produce the same children and thicknesses as before.

@@ -1,7 +1,8 @@
 /*
  * Renders one app as a row made of its own PowerListItem_ItemContent label and a stacked column of
  * PowerListItem_Model children, one per module. Each of those children builds its own action rows
- * in turn. The placeholder border is shown only when the app has no modules.
+ * in turn. The placeholder border is shown when there is no app or the app has no modules.
+ * Assigning SingleApp rebuilds the module rows and the label from scratch.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +19,17 @@
         #region 属性
         private SingleApp _singleApp;
 
+        /// <summary>
+        /// 当前显示的应用；赋值时会重新生成模块行和应用标签
+        /// </summary>
         public SingleApp SingleApp
         {
             get { return _singleApp; }
-            set { _singleApp = value; }
+            set
+            {
+                _singleApp = value;
+                RefreshItems();
+            }
         }
         #endregion
 
@@ -43,26 +51,46 @@
         public PowerListItem_App(SingleApp singleApp)
         {
             InitializeComponent();
-            _singleApp = singleApp;
+            SingleApp = singleApp;
+        }
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 按当前 SingleApp 重新生成模块行和应用标签，之前生成的行会先被移除
+        /// </summary>
+        public void RefreshItems()
+        {
+            RemoveChildren<PowerListItem_Model>(this.spModel);
+            RemoveChildren<PowerListItem_ItemContent>(this.spApp);
+            if (_singleApp == null)
+            {
+                border.Visibility = Visibility.Visible;
+                return;
+            }
             int count = 0;
-            // Modules must not be null here, because it is enumerated before the null check below.
-            foreach (var singleModule in _singleApp.Modules)
+            // A null Modules list is treated like an empty one: no rows, placeholder shown.
+            if (_singleApp.Modules != null)
             {
-                PowerListItem_Model powerListItem_Model = new PowerListItem_Model(singleModule);
-                // Only the first child gets no top border, so stacked rows share one separator
-                // line. With three modules the thicknesses are (1,0,0,0), (1,1,0,0) and (1,1,0,0).
-                if (count == 0)
+                foreach (var singleModule in _singleApp.Modules)
                 {
-                    powerListItem_Model.BorderThickness = new Thickness(1, 0, 0, 0);
+                    PowerListItem_Model powerListItem_Model = new PowerListItem_Model(singleModule);
+                    // Only the first child gets no top border, so stacked rows share one separator
+                    // line. With three modules the thicknesses are (1,0,0,0), (1,1,0,0) and (1,1,0,0).
+                    if (count == 0)
+                    {
+                        powerListItem_Model.BorderThickness = new Thickness(1, 0, 0, 0);
 
+                    }
+                    else
+                    {
+                        powerListItem_Model.BorderThickness = new Thickness(1, 1, 0, 0);
+                    }
+
+                    this.spModel.Children.Add(powerListItem_Model);
+                    count++;
                 }
-                else
-                {
-                    powerListItem_Model.BorderThickness = new Thickness(1, 1, 0, 0);
-                }
-
-                this.spModel.Children.Add(powerListItem_Model);
-                count++;
             }
             if (_singleApp.Modules != null && _singleApp.Modules.Count > 0)
             {
@@ -79,6 +107,21 @@
             this.spApp.Children.Add(powerListItem_ItemContent);
 
         }
+
+        /// <summary>
+        /// 移除面板中指定类型的子元素，保留 XAML 中定义的其他元素
+        /// </summary>
+        /// <param name="panel"></param>
+        private static void RemoveChildren<T>(Panel panel) where T : UIElement
+        {
+            for (int i = panel.Children.Count - 1; i >= 0; i--)
+            {
+                if (panel.Children[i] is T)
+                {
+                    panel.Children.RemoveAt(i);
+                }
+            }
+        }
         #endregion
 
 
